The FSR tree can only be had whole. GetRootData(filterCriteria, bNeedFreshData) drops both arguments and always returns null, so on a host with many filers nobody can narrow the tree to the LUNs they care about. It should accept a string of words and return the tree limited to LUNs whose filer, volume or mount point names contain every word, ignoring case, with Host and Default Policy kept. A filer or volume that satisfies the words itself keeps everything beneath it. Null or blank criteria give the full tree; criteria of another type still give null. bNeedFreshData makes no difference. GetRootData() must return what it returns today.

The two-argument GetRootData is a stub. It takes filterCriteria and bNeedFreshData, looks at neither, and returns null. Its own comment admits that only the parameterless overload builds a tree. A caller who holds this provider as an ISMTreeProvider and asks for a filtered tree therefore gets no tree at all, not even an unfiltered one, and has nothing to tell it why.

The need is real because of the shape of the data. The tree goes filer, volume, LUN, and the LUN names are joined mount points. Someone looking for one drive has to open filers and volumes until it turns up. The names needed for narrowing are already at hand while the tree is being built: fp.FilerName, vp.VolumeName and the joined Luns string. So the provider is the natural place to do it, and the interface already offers the entry point.

The first decision is what a criterion looks like. The parameter is a plain object, so I pick the simplest thing a text box can supply, a string. A single substring would be easy but weak, because volume names can well repeat from one filer to another and a user then needs to say both. I split the string at blanks and tabs and require every word to be found somewhere on the path from the filer down to the LUN, in any order.

That rule has a neat implementation. At each level I take the words still outstanding and remove those that occur in the current name. What is left goes to the next level. If nothing is left at the filer, everything below it has an empty list and is kept without further thought, and the same holds for a volume. If words are still left at the LUN, that LUN is out.

The alternative is to build the full tree and prune it afterwards. That means walking m_lstChildren and removing from it, and also carrying the names of the ancestors along the walk. It would be a second traversal that has to understand the same levels again. Deciding while the nodes are built needs only a list of words and a flag per level, and a node that is not wanted is simply never attached to its parent.

Attachment is where the present code is unconditional. After the LUN loop, the volume gets its Parent entry and goes into Filer.m_lstChildren, and after the volume loop the filer goes into Host.m_lstChildren in the same way. The comments there explain that empty filers and volumes still appear. I keep that for the unfiltered case, but under a filter an empty shell is only noise, so attachment has to depend on whether the node or something under it satisfied the words.

I use bKeepFiler and bKeepVol for this. Each starts as true when no words are outstanding at its level. A LUN that passes sets bKeepVol, and an attached volume sets bKeepFiler. With no words at all, both flags start true and no LUN is rejected, so GetRootData() gives the same nodes in the same order as now, including a filer with no live volumes. That is why both overloads can share one builder without a separate unfiltered branch.

Take an example with filer nas1 holding vol_sql with a LUN named E: and vol_log with a LUN named L:, and filer nas2 holding vol_sql with a LUN named F:. Today the call with "nas1 sql" returns null. Afterwards, nas1 leaves the word sql outstanding; vol_sql uses it up and keeps E:, while vol_log and L: do not contain it and fall away. For nas2 the word nas1 is never found, so the whole filer is dropped. What remains is Host with Default Policy and nas1, vol_sql, E:.

A second example shows the matching from below. With the same data and the criterion "f:", neither filer name nor volume name contains it, so it is still outstanding when the LUNs are reached. Only F: on nas2 contains it, because case is ignored. The result is nas2, vol_sql, F:, and nas1 vanishes. Under the present lines this call also returns null. I compare with StringComparison.OrdinalIgnoreCase, since these are device names and paths and should not depend on the user's culture.

Null and blank criteria both lead to no words, and I let that mean the full tree, which is what an emptied search box should show. Any existing code that calls this overload with null and relies on getting null back would notice; I think that unlikely, but it still has to be checked. Criteria that are neither null nor a string keep returning null, because silently showing everything would suggest that a filter had been applied.

The bNeedFreshData flag deserves a moment. It would be tempting to fetch the policy again when it is true. But the settings dialog creates the provider from an agent and then fills m_fsrPolicySettings itself through GetPolicySettings, so the data belongs to the caller. Fetching behind its back could throw away changes that the dialog probably keeps in that same object. Every call builds from the current settings anyway, so both values of the flag rightly give the same result, and the comment says so.

There are a few edges in the matching. A name could be null; today that only yields a node without a name, but calling IndexOf on it would throw, so a null name counts as containing nothing. LUN matching works on the joined text the user sees, so for a LUN named "E:, F:\mnt" either mount point finds it. A path with a blank in it splits into two words that both still occur in the name. Substring matching also means that nas1 finds nas10, which I accept for a search of this kind.

Default Policy is not a filer and has no place in the path, and it holds the settings that presumably apply where nothing more specific is set. I apply the words only to filer, volume and LUN names, so that node survives any filter, even one that matches nothing. While m_fsrPolicySettings is null, the result is still the bare Host node, as the header already describes for the other overload.

Tests should pin down that GetRootData() and the overload with null or "  " give equal trees, with empty filers and volumes present. They should cover both examples above, a filer name alone keeping all of its volumes, words given in reverse order, and a word that matches nothing leaving only Host and Default Policy. One more should pass an integer and expect null, and each kept node should still carry its Parent entry. Beyond that, the comments about empty nodes need to say when they hold, and System and System.Collections.Generic have to be imported.

@@ -5,8 +5,11 @@
  * mount point names. Entries that are null or have DELETED or UNINIT status are skipped at every
  * level. Callers must set m_fsrPolicySettings before calling GetRootData(); while it is null, only
  * the bare Host node is returned. Each node added as a child stores its parent node under the
- * "Parent" key of m_Data.
+ * "Parent" key of m_Data. GetRootData(filterCriteria, bNeedFreshData) builds the same tree narrowed
+ * to the filers, volumes and LUNs whose names contain the words of a filter string.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,14 +66,62 @@
             return SMSQLUIMetaData.GetFSRMetadata();
         }
         /// <summary>
-        /// This overload ignores its arguments and returns no tree; only the parameterless overload
-        /// builds one.
+        /// Builds the tree narrowed to the words of filterCriteria, a string split at blanks and
+        /// tabs. A LUN is kept when every word occurs, ignoring case, in its own name or in the
+        /// name of its volume or filer. A filer or volume that satisfies all the words keeps
+        /// everything below it. Host and Default Policy are never filtered out.
+        /// Null or blank criteria give the full tree; criteria of any other type give null.
+        /// bNeedFreshData makes no difference, as every call builds from the current
+        /// m_fsrPolicySettings, which the caller is responsible for refreshing.
         /// </summary>
         public SMNode GetRootData(object filterCriteria, bool bNeedFreshData)
         {
-            return null;
+            string strFilter = filterCriteria as string;
+            if ((filterCriteria != null) && (strFilter == null))
+            {
+                return null;
+            }
+
+            return BuildTree(SplitFilter(strFilter));
         }
         public SMNode GetRootData()
+        {
+            return BuildTree(new string[0]);
+        }
+
+        /// <summary>
+        /// Splits the filter text into words; null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitFilter(string strFilter)
+        {
+            if (strFilter == null)
+            {
+                return new string[0];
+            }
+            return strFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words that do not occur in strName, ignoring case. A null name contains no
+        /// word.
+        /// </summary>
+        private static string[] UnmatchedWords(string[] words, string strName)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string word in words)
+            {
+                if ((strName == null) || (strName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    unmatched.Add(word);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tree for both GetRootData overloads. An empty words array filters nothing.
+        /// </summary>
+        private SMNode BuildTree(string[] words)
         {
             SMNode Host = new SMNode();
             Host.m_strNodeName = "Host";
@@ -106,9 +157,13 @@
                 Filer.m_strNodeName = fp.FilerName;
                 Filer.m_strType = SMSQLKeyStrings.FILER;
 
+                // Words not found in the filer name must be found further down.
+                string[] filerWords = UnmatchedWords(words, fp.FilerName);
+                bool bKeepFiler = (filerWords.Length == 0);
 
                 // A filer node is created before its volumes are scanned and is attached to Host
-                // afterwards, so a filer with no live volumes still appears as an empty node.
+                // afterwards. With no words left to find, a filer with no live volumes still
+                // appears as an empty node; otherwise it needs at least one volume that is kept.
                 for (int j = 0; j < fp.cVolumes; j++)
                 {
                     VolumePolicy vp = (VolumePolicy)fp.Volumes[j];
@@ -121,6 +176,11 @@
                     SMNode Vol = new SMNode();
                     Vol.m_strNodeName = vp.VolumeName;
                     Vol.m_strType = SMSQLKeyStrings.VOLUME;
+
+                    // Only the words that neither the filer nor the volume name contains are left
+                    // for the LUNs.
+                    string[] volWords = UnmatchedWords(filerWords, vp.VolumeName);
+                    bool bKeepVol = (volWords.Length == 0);
 
                     for (int k = 0; k < vp.cLuns; k++)
                     {
@@ -160,19 +220,33 @@
                             continue;
                         }
 
+                        // The LUN is the last level, so a word still missing here rules it out.
+                        if (UnmatchedWords(volWords, Luns).Length > 0)
+                        {
+                            continue;
+                        }
+                        bKeepVol = true;
+
                         SMNode Lun = new SMNode();
                         Lun.m_strNodeName = Luns;
                         Lun.m_strType = SMSQLKeyStrings.LUN_FSR;
                         Lun.m_Data.Add("Parent", Vol);
                         Vol.m_lstChildren.Add(Lun);
                     }
-                    // As with filers, a volume is attached even when none of its LUNs produced a
-                    // node.
-                    Vol.m_Data.Add("Parent", Filer);
-                    Filer.m_lstChildren.Add(Vol);
-                }
-                Filer.m_Data.Add("Parent", Host);
-                Host.m_lstChildren.Add(Filer);
+                    // As with filers, a volume with no words left to find is attached even when
+                    // none of its LUNs produced a node.
+                    if (bKeepVol)
+                    {
+                        Vol.m_Data.Add("Parent", Filer);
+                        Filer.m_lstChildren.Add(Vol);
+                        bKeepFiler = true;
+                    }
+                }
+                if (bKeepFiler)
+                {
+                    Filer.m_Data.Add("Parent", Host);
+                    Host.m_lstChildren.Add(Filer);
+                }
             }
             return Host;
         }
